UniqueWeakDictionary holds its keys weakly, but an entry whose key has been garbage collected stays in the dictionary. Nobody can look such an entry up or remove it any more, so a long-lived instance that keeps receiving short-lived keys grows without limit.

The dictionary should get rid of these dead entries by itself as it grows, without making each Add expensive. Callers should also be able to trigger the cleanup with a public RemoveCollected() that returns how many entries were dropped. Entries whose key is still alive must be left alone, and Add, Remove and TryGetValue must otherwise behave as today.

The storage is a Dictionary from int to a list of tuples, and each tuple holds two WeakReference objects, one for the key and one for the value. The weak references let the key and value objects go, but the tuple, the two WeakReference instances, the list around them and the slot in the outer dictionary are all held strongly. Add puts a new tuple into the list, and nothing in that step looks at whether older tuples still mean anything.

The two places that take tuples out both depend on a caller still having the key. Remove finds its tuple by comparing Item1.Target with the key passed in, and TryGetValue only drops an entry after it has found it and seen that the value is gone. Once the key itself is collected, Item1.Target is null, and a live key object never compares equal to null. Such a tuple can therefore no longer be reached through either method. For a class whose whole point is not to keep things alive, that is a real leak: small per entry, but unbounded.

I want the cleanup to run from Add, because that is the only operation that makes the dictionary bigger. Walking everything on every Add would turn a cheap operation into one proportional to the number of entries, so it needs a trigger. I keep a running count of stored entries and a threshold. When the count reaches the threshold after an insertion, the walk runs, and the threshold becomes twice the number of survivors, but never less than 64. That way there is always a fair number of insertions between two walks, and the cost per Add stays small on average. A timer would bring a second thread into a class that uses a plain Dictionary without locking, and a fixed interval of insertions would walk a large, fully live dictionary far too often.

The other decision is what counts as dead. An entry with a live key and a collected value is useless too, and TryGetValue already discards it when it meets one. I still leave it out of the cleanup. While the key lives, a second Add for it can run into the "Doppelter Eintrag" exception, and if an automatic walk dropped the entry, whether that exception appears would depend on how many unrelated insertions have happened. Dropping only entries with a collected key cannot be noticed through lookups, because no caller holds an object that would match them. Entries with a live key and a dead value are still bounded by the lifetime of the key, so they go in a later walk once the key is gone.

Some values make this concrete. Suppose 10,000 keys are added one after another, each becoming garbage and being collected before the next arrives, and nobody calls Remove. Today the lists end up holding 10,000 tuples with null targets. With the threshold at 64, the 64th Add brings the count to 64 and starts a walk. The 63 older entries have a null key target and are dropped, the newest one stays, the count becomes 1 and the threshold is the larger of 64 and 2, so 64 again. The number of tuples never stays above 63 after an Add in this sequence.

The opposite case is a dictionary where everything is alive. At the 64th Add the walk finds nothing, returns 0 and moves the threshold to 128, so the next walk comes when 128 entries are stored. If 100 of those survive, the following threshold is 200. Live entries are never touched, and the walks become rarer as the live population grows.

The count only helps if it is right, so every place that changes a list has to keep it in step. In Remove, FirstOrDefault can return null when the key is absent, and list.Remove then does nothing, so the count may only go down when list.Remove reports true. In TryGetValue the item has just been found in the list, so decrementing next to the removal is enough. The walk subtracts exactly what RemoveAll reports. A count that drifted upwards would cause needless walks, and one that drifted downwards would delay them.

The walk can empty a list, and then the matching slot in the outer dictionary should go as well, just as Remove and TryGetValue already do when list.Count is 0. Removing slots while enumerating the same Dictionary is not safe on every framework version, so I iterate over a ToList copy of the pairs. That costs a short-lived allocation, which is acceptable at this frequency.

I make the same walk public as RemoveCollected with the number of dropped entries as its result. An owner that knows a large batch of keys has just been released does not have to wait for further insertions. It also gives tests something to observe directly. The class keeps its existing assumption about threads: Add already modifies the lists without a lock, so any caller sharing an instance probably synchronises around it, and RemoveCollected needs the same protection.

A test should add entries from a separate non-inlined method so that no local keeps the keys alive, force a collection, and check that RemoveCollected returns that number and then 0 on a second call. It should also confirm that an entry with a held key and value is still found afterwards, and that a held key with a collected value is not counted. For the automatic part, fewer than 64 dead entries followed by enough live ones to reach the 64th Add should leave nothing for an explicit call to drop. Removing an unknown key first should not shift that point.

@@ -6,13 +6,30 @@
 
     /// <summary>
     /// Wörterbuch das nur über Referenzidentität funktioniert.
+    /// Einträge, deren Schlüssel nicht mehr existiert, werden beim Hinzufügen gelegentlich
+    /// oder auf Wunsch mit <see cref="RemoveCollected"/> entfernt.
     /// </summary>
     /// <typeparam name="TKey">Schlüsselsdatentyp</typeparam>
     /// <typeparam name="TValue">Wertedatentyp</typeparam>
     public class UniqueWeakDictionary<TKey, TValue>
         where TValue : class
     {
+        /// <summary>
+        /// Kleinste Anzahl an Einträgen, ab der automatisch aufgeräumt wird.
+        /// </summary>
+        private const int MinimumCleanupThreshold = 64;
+
         private readonly Dictionary<int, List<Tuple<WeakReference, WeakReference>>> dict = new Dictionary<int, List<Tuple<WeakReference, WeakReference>>>();
+
+        /// <summary>
+        /// Anzahl der gespeicherten Einträge, einschließlich der nicht mehr erreichbaren.
+        /// </summary>
+        private int entryCount;
+
+        /// <summary>
+        /// Anzahl an Einträgen, bei der das nächste Mal aufgeräumt wird.
+        /// </summary>
+        private int cleanupThreshold = MinimumCleanupThreshold;
 
         /// <summary>
         /// Fügt ein Element hinzu. <exception cref="ArgumentException">Falls der Schlüssel bereits existiert.</exception>
@@ -34,6 +51,12 @@
             }
 
             list.Add(new Tuple<WeakReference, WeakReference>(new WeakReference(key), new WeakReference(value)));
+            this.entryCount++;
+
+            if (this.entryCount >= this.cleanupThreshold)
+            {
+                this.RemoveCollected();
+            }
         }
 
         /// <summary>
@@ -47,7 +70,11 @@
             {
                 var list = this.dict[hashCode];
                 var item = list.FirstOrDefault(tuple => tuple.Item1.Target == (object)key);
-                list.Remove(item);
+                if (list.Remove(item))
+                {
+                    this.entryCount--;
+                }
+
                 if (list.Count == 0)
                 {
                     this.dict.Remove(hashCode);
@@ -75,6 +102,7 @@
                     if (value == null)
                     {
                         list.Remove(item);
+                        this.entryCount--;
                     }
 
                     if (list.Count == 0)
@@ -89,5 +117,30 @@
             value = default(TValue);
             return false;
         }
+
+        /// <summary>
+        /// Entfernt alle Einträge, deren Schlüssel nicht mehr existiert. Einträge mit
+        /// lebendem Schlüssel bleiben erhalten, auch wenn ihr Wert nicht mehr existiert.
+        /// </summary>
+        /// <returns>Anzahl der entfernten Einträge.</returns>
+        public int RemoveCollected()
+        {
+            int removed = 0;
+
+            // Kopie durchlaufen, da dabei leere Listen aus dem Wörterbuch entfernt werden.
+            foreach (var pair in this.dict.ToList())
+            {
+                removed += pair.Value.RemoveAll(tuple => tuple.Item1.Target == null);
+                if (pair.Value.Count == 0)
+                {
+                    this.dict.Remove(pair.Key);
+                }
+            }
+
+            this.entryCount -= removed;
+            this.cleanupThreshold = Math.Max(MinimumCleanupThreshold, this.entryCount * 2);
+
+            return removed;
+        }
     }
 }
